When two data sources are compared, the enumeration mapping types hide their differences. An enumeration entry always counts as equal to whatever it is lined up with, even if its name or number has changed, and so does the base type of the enumeration. A user who compares two projects can therefore take an enumeration for identical when it is not.

The compare should treat an entry as equal only if both its name and its value agree, and the base type as equal only if its name agrees. The displayed texts stay as they are. Applying enumeration differences to the target is not part of this.

The two nodes that carry enumeration details, MappingEnumerationValueDiffNode and MappingEnumerationBaseDiffNode, both answer EqualsFlat with a constant true and never look at other_. Their summaries say so openly: entries are matched by position, and a changed base name is not reported by flat comparison. Yet both nodes display exactly the data that can differ, the entry as name and value and the base node as its base name. So the compare tree can show two different texts next to each other while the nodes claim to be equal.

A constant true makes sense for a grouping node, where the heading is the same on both sides and the children decide. These two nodes are not headings. Each one holds the content itself, and nothing else in them reports a difference. The missing piece is therefore a real comparison in these two places, and I see no need to touch how the tree is built or how anything is displayed.

Take an entry Green with value 2 on one side and Green with value 3 on the other. Today EqualsFlat returns true, although the texts read "Green := 2" and "Green := 3". With the comparison on Name and Value the names agree, the values do not, and the result is false. Red with value 1 on both sides still gives true. For the base node, INT against DINT gives true today and false afterwards, while INT against INT remains true.

I considered matching entries by name alone, since the name is the natural identity of an entry. That would line up the two Green entries nicely, but the node would then report equality for a changed number, which is half of the present problem. Making that work would need a separate child for the number, and a value child brings the question of how to assign it to the target. The wish here is to see the difference, so comparing both parts in the entry itself is the smaller and more honest answer.

The other node has to be checked for its kind first. At present an entry is flat-equal even to a node of a completely different type. I use the as cast followed by a null test, so a foreign node or a null argument yields false and no exception. The names and values are compared with the string operator, which is ordinal and case-sensitive, so Red and red count as different. Two null base names would compare as equal, and one null against a real name as different, both without throwing.

A consequence to keep in mind is alignment. With Red, Green on one side and Red, Blue, Green on the other, a constant true lets Green pair with Blue. Once EqualsFlat tells them apart, the compare framework can pair Green with Green and present Blue as the extra entry. Whether it does so, or shows a changed entry as one removed and one inserted, probably depends on its matching, and I still want to check that in the compare view.

Accepting such a difference is a separate matter. The editor already tests for these enumeration node types by class, probably to keep them out of the accept handling, and that test keeps working because the classes and their members retain their names. It is still worth checking by hand that trying to accept a differing entry does nothing harmful, since such entries can now turn up as differences. Both class summaries become false with the new behaviour, so they have to describe the new rule.

Tests should pin down both nodes directly. For entries: same name and value is equal, a different value is unequal, a different name is unequal, and a node of another type is unequal. For the base node: same name equal, different name unequal, and an entry node passed to it unequal. One check that GetString still yields "Red := 1" for Red and 1 guards the display. A compare of two mapping types with an entry inserted in the middle would cover the alignment.

@@ -851,8 +851,9 @@
     }
 
     /// <summary>
-    /// One enumeration entry; always flat-equal, so entries are matched by position, not by name or
-    /// value.
+    /// One enumeration entry; two entries are flat-equal only when both name and value agree
+    /// (ordinal, case-sensitive), so a renamed or renumbered entry is reported as a difference.
+    /// The difference is for display only; it cannot be applied to the target through this node.
     /// </summary>
     internal sealed class MappingEnumerationValueDiffNode : IconStringDiffNode, IDiffGenericListNode
     {
@@ -878,7 +879,17 @@
         #region IDiffGenericNode Members
         public override bool EqualsFlat(IDiffGenericNode other_)
         {
-            return true;
+            MappingEnumerationValueDiffNode other = other_ as MappingEnumerationValueDiffNode;
+            if (other == null)
+            {
+                return false;
+            }
+            else
+            {
+                // The entry has no child nodes that could report a changed value, so the value
+                // has to be compared here together with the name.
+                return (Name == other.Name && Value == other.Value);
+            }
         }
 
         public override string GetString()
@@ -896,8 +907,9 @@
     }
 
     /// <summary>
-    /// Shows the enumeration base type; always flat-equal, so a changed base name is not reported
-    /// by flat comparison.
+    /// Shows the enumeration base type; flat-equal only when the base names agree (ordinal,
+    /// case-sensitive), so a changed base type is reported as a difference.
+    /// The difference is for display only; it cannot be applied to the target through this node.
     /// </summary>
     internal sealed class MappingEnumerationBaseDiffNode : IconStringDiffNode, IDiffGenericListNode
     {
@@ -916,7 +928,15 @@
         #region IDiffGenericNode Members
         public override bool EqualsFlat(IDiffGenericNode other_)
         {
-            return true;
+            MappingEnumerationBaseDiffNode other = other_ as MappingEnumerationBaseDiffNode;
+            if (other == null)
+            {
+                return false;
+            }
+            else
+            {
+                return (BaseName == other.BaseName);
+            }
         }
 
         public override string GetString()
